While the main menu is loading it neither updates nor draws, yet touches and key presses still reach its screens, so a player can trigger something unseen. New touches, moves, key presses and holds should be ignored and reported unhandled during loading; releases should still go through.

While `m_isLoading` is set, the menu stops passing updates and rendering to `m_screenStack`. Input has no such condition: `OnTouch` and `OnMove` return whatever the stack answers, and `OnKeyPressed` and `OnKeyHold` forward the key straight away. So the stack can react to a tap or a key at a time when it is neither advancing nor being drawn. The player gets no feedback for that input, and whatever it starts probably only shows once loading is over.

The remedy is the check that `OnUpdate` already makes, applied where input enters. I prefer that to blocking button events in the handler, because a press would by then already have changed the stack, and key input may never become a button event at all. For touches and moves I return false during loading: nothing has consumed the input, so claiming it as handled would be wrong. The key methods return nothing, so they simply stop early.

Releases need separate thought. If a finger or key goes down just before loading starts and comes up during it, swallowing the release would probably leave a control stuck in its pressed look. I therefore leave releases forwarded as they are. The opposite case, a release whose press was dropped, should be harmless as long as the stack ignores a release without a matching press; that still has to be checked. The comments on the loading flag and on touch results have to say all this, since touch results no longer come from the stack in every case.

Take a touch on a button with `m_isLoading` true: today `OnTouch` hands it to the stack and may return true, whereas afterwards it returns false and the stack never sees it. `OnKeyPressed(Keys.Enter)` in the same situation reaches the stack today and does nothing afterwards. With `m_isLoading` false, both calls forward exactly as now. A test should pin down both values of the flag, plus a press before loading followed by a release during it.

@@ -230,7 +230,7 @@
         public override void OnUpdate(float dt)
         {
             // m_isLoading comes from State; while it is set, neither update nor render reaches the
-            // stack.
+            // stack, and touches, moves, key presses and key holds are dropped as well.
             if (m_isLoading)
             {
                 return;
@@ -249,16 +249,25 @@
 
         /// <summary>
         /// Touch results come straight from the stack, so this state reports an input handled
-        /// exactly when the stack does.
+        /// exactly when the stack does. While loading, touches and moves are dropped as unhandled;
+        /// releases still go through, so a press made before loading can finish.
         /// </summary>
         public override bool OnTouch(TouchEvent touchEvent)
         {
+            if (m_isLoading)
+            {
+                return false;
+            }
             return m_screenStack.OnTouch(touchEvent);
         }
 
 
         public override bool OnMove(TouchEvent touchEvent)
         {
+            if (m_isLoading)
+            {
+                return false;
+            }
             return m_screenStack.OnMove(touchEvent);
         }
 
@@ -269,11 +278,19 @@
 
         public override void OnKeyPressed(Keys key)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             m_screenStack.OnKeyPressed(key);
         }
 
         public override void OnKeyHold(Keys key)
         {
+            if (m_isLoading)
+            {
+                return;
+            }
             m_screenStack.OnKeyHold(key);
         }
 
